A requirement states how many people a post needs, of which grade, arm and speciality, and between which promotion dates, yet it cannot answer whether a given person or post fits it, or how many places are still open. Every caller has to rebuild those rules, including what an empty promotion bound means. The requirement should answer these questions itself, criterion by criterion and as a whole. Promotion limits are inclusive by calendar day, an empty limit is open, and open places never drop below zero. Existing properties must behave as they do today.

The entity today is a pure carrier of values. It holds NumPersonas, PromocionDesde and PromocionHasta, and an int key beside each linked object, but it offers nothing that interprets them. The comments are candid about this: the count is not compared with the number of DestinoAsignado rows, and the two promotion bounds are simply nullable and independent. A requirement that cannot say what satisfies it leaves the meaning of its own columns to whoever reads them.

That matters because some of the meaning is not obvious. A null PromocionHasta could be read as "no upper limit" or as "not configured, so nobody fits". A promotion date equal to PromocionHasta could be in or out. Two callers can settle these questions differently and both look reasonable. DestinoAsignado holds a reference to RequerimientoConfig, so postings are the natural place where the answers are needed, and I want one definition for them to share.

I split the criteria into two groups. Grado, Arma, Especialidad and the promotion window describe a person; UnidadMilitar, TipoCargoComando and Gestion describe the post and its period. AceptaPersona covers the first group and EsParaPuesto the second. A single method taking all seven values would be awkward to call and would mix two questions that are often asked at different times: who can go somewhere, and which row governs a given post.

Each link also gets its own small question, such as PideGrado or PideUnidadMilitar, next to the property it concerns. The combined methods are built from these, so there is only one comparison per criterion. A screen or service that needs to explain why somebody is rejected can ask the individual questions instead of receiving a bare false from the combined one. I prefer this to returning a list of reasons, which would put message texts into an entity that has none.

The comparison goes through the int key, not through object references. NHibernate can hand out a proxy in one place and a loaded instance in another, and objects from different sessions are different instances even for the same row, so reference equality would reject valid matches. The key is also populated when a caller writes it directly without assigning an object. Where key and object disagree, the key decides, which matches what a caller sees when reading the key property.

There is a consequence to accept here. The setters copy the Id at the moment of assignment, as the Especialidad setter shows with EspecialidadId_FK = EspecialidadId_obj.Id. If someone assigns an unsaved object with Id 0 and the object later receives Id 7, the key stays at 0 and the requirement does not recognise that object until it is assigned again. Grades, arms and units are probably catalogue rows that exist long before a requirement, so I leave the setters alone rather than change how keys behave as a side effect.

A null candidate value does not satisfy a link. Passing no Especialidad to a row that asks for one is a mismatch, and the method answers false instead of failing on the Id. I do not treat a key of 0 as "any speciality": nothing in these lines gives it that meaning, and inventing a wildcard would silently widen rows that are merely incomplete. Assigning null to a link still leaves its key as it was, so the previous value continues to be the one asked for.

For the promotion window, a null bound is open on its side. That is the natural reading of two nullable, independent dates, and it makes a row with neither bound accept everyone as far as promotion goes. If at least one bound is set and the person has no promotion date, the answer is false, because there is nothing to show that the condition is met. With no bounds at all, a missing date is harmless and passes.

Both ends are inclusive and compared by calendar day. Take a row with PromocionDesde 2008-01-01 and PromocionHasta 2010-12-31, both at midnight, and a person promoted on 2010-12-31 at 15:30. At present the entity gives no answer, and a caller writing the plain comparison fecha <= PromocionHasta gets false because of the time part. PromocionEnRango drops the time on both sides and returns true. For 2011-01-01 it returns false.

Inverted bounds need no special branch. If PromocionDesde is 2011-01-01 and PromocionHasta is 2010-01-01, no day can be on or after the first and on or before the second, so every dated candidate is refused. I do not throw or swap the values: the setters accept such a pair today, and rejecting it there could make an existing row impossible to load. The comment on the bounds should say that this is the result, so nobody has to work it out.

For the count, PlazasLibres takes the number of occupied places as an argument. The alternative is a collection of DestinoAsignado on this entity, but that would need a mapping and could trigger a load whenever somebody asks a simple question. The caller probably already has a count or can query one cheaply. With NumPersonas at 3, one occupied place leaves 2, and five occupied places give 0 rather than -2, since an overfilled requirement has no places to offer.

I keep the count separate from AceptaPersona on purpose. Whether somebody has the right profile does not depend on how many others are already posted, and a person who already occupies a place should still be recognised as suitable when the row is full. A caller deciding on a new posting combines the three answers, and each one stays meaningful by itself.

All the additions have to be public virtual methods, because the class relies on lazy proxies and NHibernate expects public members to be overridable. They are methods rather than properties, so they do not look like columns. RequerimientoConfigMap is a ClassMap, which lists what it maps explicitly, so it should need no attention. The comments on NumPersonas and on the promotion bounds must follow, since the first says that the class makes no comparison with the postings, and that needs to be stated more precisely.

Tests should pin down the boundaries more than the happy path: the first and last day of the window, a time of day on the last day, each bound missing in turn, a missing candidate date with and without bounds, and an inverted pair. For the links, two distinct instances with the same Id must match, a null must not, and a key written directly must be the one that counts. One failing criterion at a time should turn each combined answer to false. For the count, the exact fill and the overfilled case should both give 0.

@@ -4,6 +4,9 @@
  * an object field plus an int key, and each setter copies the assigned object's Id into its key.
  * Writing a key directly does not load or replace the object, so the two can disagree.
  * DestinoAsignado points to RequerimientoConfig, so postings refer back to these rows.
+ * The row also answers what fills it: AceptaPersona for a person, EsParaPuesto for a post and
+ * PlazasLibres for the count. Links are compared by key, so where key and object disagree the
+ * key decides.
  */
 using System;
 
@@ -41,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the given Arma is the one this row asks for; null never is.
+        /// </summary>
+        public virtual bool PideArma(Arma arma)
+        {
+            return arma != null && arma.Id == ArmaId_FK;
+        }
+
         private Especialidad EspecialidadId_obj;
 
         public virtual int EspecialidadId_FK { get; set; }
@@ -61,6 +72,14 @@
         }
 
         /// <summary>
+        /// True when the given Especialidad is the one this row asks for; null never is.
+        /// </summary>
+        public virtual bool PideEspecialidad(Especialidad especialidad)
+        {
+            return especialidad != null && especialidad.Id == EspecialidadId_FK;
+        }
+
+        /// <summary>
         /// Gestion appears both here and on each DestinoAsignado that points to this row, and the
         /// classes do not keep the two equal.
         /// </summary>
@@ -83,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the given Gestion is the period of this row; null never is.
+        /// </summary>
+        public virtual bool PideGestion(Gestion gestion)
+        {
+            return gestion != null && gestion.Id == GestionId_FK;
+        }
+
         private Grado GradoId_obj;
 
         public virtual int GradoId_FK { get; set; }
@@ -102,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the given Grado is the one this row asks for; null never is.
+        /// </summary>
+        public virtual bool PideGrado(Grado grado)
+        {
+            return grado != null && grado.Id == GradoId_FK;
+        }
+
         private TipoCargoComando TipoCargoComandoId_obj;
 
         public virtual int TipoCargoComandoId_FK { get; set; }
@@ -121,6 +156,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the given TipoCargoComando is the kind of post of this row; null never is.
+        /// </summary>
+        public virtual bool PideTipoCargoComando(TipoCargoComando tipoCargoComando)
+        {
+            return tipoCargoComando != null && tipoCargoComando.Id == TipoCargoComandoId_FK;
+        }
+
         private UnidadMilitar UnidadMilitarId_obj;
 
         public virtual int UnidadMilitarId_FK { get; set; }
@@ -140,6 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the given UnidadMilitar is the unit of this row; null never is.
+        /// </summary>
+        public virtual bool PideUnidadMilitar(UnidadMilitar unidadMilitar)
+        {
+            return unidadMilitar != null && unidadMilitar.Id == UnidadMilitarId_FK;
+        }
+
         #endregion
 
         #region Propiedades
@@ -152,7 +203,8 @@
 
         /// <summary>
         /// This is a non-nullable int, so a new instance holds 0 until it is set. The class does
-        /// not compare it with the number of DestinoAsignado rows that refer to it.
+        /// not count the DestinoAsignado rows that refer to it; PlazasLibres compares it with a
+        /// count that the caller supplies.
         /// </summary>
         public virtual int NumPersonas { get; set; }
 
@@ -161,12 +213,65 @@
         public virtual string RegistradoPor { get; set; }
 
         /// <summary>
-        /// Both bounds are nullable and independent, and the class does not check that
-        /// PromocionDesde comes before PromocionHasta.
+        /// Both bounds are nullable and independent, and a null bound is open on its side. The
+        /// class does not check that PromocionDesde comes before PromocionHasta; with the two
+        /// inverted, PromocionEnRango accepts no date.
         /// </summary>
         public virtual DateTime? PromocionDesde { get; set; }
 
         public virtual DateTime? PromocionHasta { get; set; }
+
+        #endregion
+
+        #region Cobertura
+
+        /// <summary>
+        /// True when the date falls between PromocionDesde and PromocionHasta, both included and
+        /// compared by calendar day. A missing date fits only when neither bound is set.
+        /// </summary>
+        public virtual bool PromocionEnRango(DateTime? fechaPromocion)
+        {
+            if (!PromocionDesde.HasValue && !PromocionHasta.HasValue)
+                return true;
+            if (!fechaPromocion.HasValue)
+                return false;
+
+            DateTime dia = fechaPromocion.Value.Date;
+            if (PromocionDesde.HasValue && dia < PromocionDesde.Value.Date)
+                return false;
+            return !PromocionHasta.HasValue || dia <= PromocionHasta.Value.Date;
+        }
+
+        /// <summary>
+        /// True when a person with these traits meets every personal condition of the row. It
+        /// does not look at how many places are already taken; see PlazasLibres.
+        /// </summary>
+        public virtual bool AceptaPersona(Grado grado, Arma arma, Especialidad especialidad, DateTime? fechaPromocion)
+        {
+            return PideGrado(grado)
+                && PideArma(arma)
+                && PideEspecialidad(especialidad)
+                && PromocionEnRango(fechaPromocion);
+        }
+
+        /// <summary>
+        /// True when the row is the requirement for this unit, kind of post and period.
+        /// </summary>
+        public virtual bool EsParaPuesto(UnidadMilitar unidadMilitar, TipoCargoComando tipoCargoComando, Gestion gestion)
+        {
+            return PideUnidadMilitar(unidadMilitar)
+                && PideTipoCargoComando(tipoCargoComando)
+                && PideGestion(gestion);
+        }
+
+        /// <summary>
+        /// Places of NumPersonas still open once the given number is occupied; 0 when the
+        /// requirement is filled or overfilled.
+        /// </summary>
+        public virtual int PlazasLibres(int ocupadas)
+        {
+            return Math.Max(0, NumPersonas - ocupadas);
+        }
 
         #endregion
     }
